Documents that are built as text and then marked up for the receipt printer can only show the shop name as a bold line of ordinary size. The line model already has a centred double-size title, and other receipts use it, so the marked documents look plainer than the rest.

Let a caller ask for the shop name to print as a title when text is marked, with a limit on how long the name may be. A name over the limit should stay bold text. The title should appear once, without its padding. Callers that do not ask must get exactly what they get today.

Mark turns the text of a document into ReceiptLine records, and the only thing it decides about each line is whether it is bold. A line is bold when its trimmed text equals the first non-blank header line, or when it starts with boldLine. Kind is never passed to the constructor, so it takes its default, ReceiptLineKind.Text, and the comment above the return says outright that titles are never produced here. Yet ReceiptLine describes a centred double-size title as one of the ways a line can print, and elsewhere in the program the shop name does come out as a line of kind Title with bold set. Return receipts and the test receipt go through Mark, so their shop name has no way to get there.

The information needed is already in Mark. It has the header, it computes firstHeader, and it compares every line with it. A caller could post-process the result, but it would have to work out the first header line and repeat the trimmed comparison, and those two copies could drift apart. I would rather put the choice where the match is made, as an optional last parameter, so that calls passing text, header and boldLine compile unchanged.

A plain boolean is tempting, but it ignores the one real hazard of double-size text, which is that it takes twice the room. Mark receives no paper width, so it cannot judge whether a name fits. The caller probably can, since the builders work with a paper size. So the parameter is a number, titleColumns, the longest name that may become a title. Its default of 0 means no title at all: firstHeader is trimmed and not blank, so it has at least one character and is always longer than 0. A negative value behaves the same way, with no separate check.

Take a header of "Corner Shop" and "Open daily", with the text showing the name as "          Corner Shop". At present that gives a ReceiptLine holding the padded text, bold, of kind Text. With titleColumns at 16 it gives "Corner Shop", bold, of kind Title, because 11 characters fit within 16. With "Corner Shop and Garden Supplies", which is 31 characters, the same limit leaves the line as it is today, padded and bold and still of kind Text. "Open daily" is neither bold nor a title in either case, assuming boldLine is something like "Total".

The padding has to go from the title. The spaces were worked out for ordinary characters, while a title is centred by its kind, so keeping them would probably push the name off centre or over the edge. I put the trimming in a ForTitle factory next to ForLogo, which already shows the pattern of a named way to build a special line. It also fixes bold to true, matching the title lines the program has elsewhere.

Bold applies to every line that matches the name, and that must not change. A title should appear only once, though, so a name repeated in a footer must not turn into a second big heading. A small helper therefore finds the index of the first match, and any later match falls through to the existing bold rule. The helper searches only up to lines.Length - 1, the same range the return uses, because the last piece is always dropped. If the name does not appear as a line of its own, the index is -1 and nothing becomes a title. A line that is both the name and a boldLine match becomes the title, and it is bold either way.

The length is counted in string characters, which matches printed columns for ordinary names but not for combining marks or wide scripts. That is acceptable for a limit the caller picks. The comments that say Mark only decides bold, or never yields titles, have to be corrected. Nothing prints differently until a caller passes a limit, and choosing that limit per paper size belongs with the callers.

Tests should pin down that a call without the new argument still yields only Text lines with padding intact. They should also cover a name exactly at the limit becoming a trimmed title, a name one character over staying bold text, a repeated name giving one title and one bold line, and a wholly blank header giving no title at any limit.

@@ -1,6 +1,7 @@
 /*
- * Splits a printed document's text into ReceiptLine records and marks which ones print bold; these
- * lines feed the EscPos builders. Also stores a line's pack breakdown as delimited
+ * Splits a printed document's text into ReceiptLine records and marks which ones print bold and,
+ * when the caller asks for it, which one prints as the title; these lines feed the EscPos
+ * builders. Also stores a line's pack breakdown as delimited
  * invariant-culture text, and PackRows.Parse reads that text back into PackRow values.
  */
 using Pos.Core.Settings;
@@ -10,7 +11,13 @@
 {
     /// <summary>A printed document as lines, without the empty piece after the final line break.
     /// The first non-blank header line and every line starting with <paramref name="boldLine"/> are bold.</summary>
-    public static IReadOnlyList<ReceiptLine> Mark(string text, IReadOnlyList<string> header, string boldLine)
+    /// <param name="text">The document, ending with a line break.</param>
+    /// <param name="header">The header lines the document was built with.</param>
+    /// <param name="boldLine">The start of the lines to print bold.</param>
+    /// <param name="titleColumns">The longest first header line, in characters, that prints as a
+    /// double-size title. A longer one stays bold text, and so does every one at 0, the default.</param>
+    public static IReadOnlyList<ReceiptLine> Mark(
+        string text, IReadOnlyList<string> header, string boldLine, int titleColumns = 0)
     {
         // The last piece is always dropped, so the text must end with a line break. With "A" +
         // NewLine + "B" + NewLine, the pieces A, B and "" give two lines. Empty text gives no
@@ -19,9 +26,23 @@
         // Trimmed on both sides, so a centred, padded header line in the text still matches. If
         // every header line is blank this is null, and only the boldLine prefix makes a line bold.
         var firstHeader = header.FirstOrDefault(h => !string.IsNullOrWhiteSpace(h))?.Trim();
-        // Every line is plain text; titles, barcodes and logos are never produced here.
+        var titleIndex = TitleIndex(lines, firstHeader, titleColumns);
+        // Every line but the title is plain text; barcodes and logos are never produced here.
         return [.. lines.Take(lines.Length - 1)
-            .Select(l => new ReceiptLine(l, (firstHeader is not null && l.Trim() == firstHeader) || l.StartsWith(boldLine, StringComparison.Ordinal)))];
+            .Select((l, i) => i == titleIndex
+                ? ReceiptLine.ForTitle(l)
+                : new ReceiptLine(l, (firstHeader is not null && l.Trim() == firstHeader) || l.StartsWith(boldLine, StringComparison.Ordinal)))];
+    }
+
+    /// <summary>Where the title goes: the first line showing <paramref name="firstHeader"/>, or -1
+    /// when no line shows it or it is longer than <paramref name="titleColumns"/>.</summary>
+    private static int TitleIndex(string[] lines, string? firstHeader, int titleColumns)
+    {
+        // The header line has at least one character here, so a limit of 0 never gives a title.
+        if (firstHeader is null || firstHeader.Length > titleColumns) { return -1; }
+        // Only the first match counts; a name repeated further down stays bold text. The dropped
+        // last piece is left out of the search.
+        return Array.FindIndex(lines, 0, lines.Length - 1, l => l.Trim() == firstHeader);
     }
 }
 
@@ -32,6 +53,10 @@
 {
     /// <summary>A line carrying the logo image.</summary>
     public static ReceiptLine ForLogo(ReceiptLogo logo) => new(string.Empty, false, ReceiptLineKind.Logo, logo);
+
+    /// <summary>A bold title line. Padding is trimmed off, because it was measured for normal-size
+    /// characters and a title is centred when it prints.</summary>
+    public static ReceiptLine ForTitle(string text) => new(text.Trim(), true, ReceiptLineKind.Title);
 }
 
 /// <summary>One pack row of a line — a named pack, the price it sells for and how many.</summary>
